AnimationDirectionComboBox raises AnimationDirectionSelected for any change to a non-null selected item, including a change that UpdateSelection makes to show a direction set from outside. A subscriber therefore cannot tell a user's pick from a display refresh, and may apply a direction that nobody chose. The event should be raised only when the user picks an item. Calling UpdateSelection must still move the selection and mark the matching item, but without raising AnimationDirectionSelected. A user's pick must keep raising the event once with the picked direction, before the box refreshes itself.

AnimationDirectionSelected is meant to report picks, and the file's opening comment describes it that way: the user picks an item, OnSelectedItemChanged raises the event, and UpdateSelection then brings the marks up to date. The same comment says that callers also use UpdateSelection to show a direction set from outside. Those are two different reasons for the selection to change, and the code treats them as one.

The cause is in OnSelectedItemChanged. After calling the base method, it checks only that SelectedItem is not null, then calls NotifyAnimationDirectionSelected with that item's direction. UpdateSelection assigns SelectedItem itself, and the setter in the base class probably calls OnSelectedItemChanged for every real change, whoever makes it. Nothing in the override asks where the change came from, so a refresh ends up as a reported pick.

Suppose the box shows Left and a caller runs UpdateSelection(Direction.Up, true). Under the present lines the assignment moves SelectedItem to the Up item, the override sees a non-null item, and subscribers receive AnimationDirectionSelected with Up. Under the new lines the selection still moves to Up, but the event is not raised. If the user then picks Down, subscribers receive Down once, and UpdateSelection runs afterwards with Down and the stored allownone, just as it does now.

This matters for real use. RibbonMouseEntranceDirection passes AnimationContext.ShapeEntranceDirection to UpdateSelection and also subscribes to the event. Its handler probably writes the received direction back to the shapes, so merely showing a value could trigger a write. I would still check that the handler does not count on being called during a refresh, but the event's name and the opening comment both argue against that.

I want to record the origin of the change in the box, with a private flag that UpdateSelection sets around its assignment to SelectedItem and that OnSelectedItemChanged tests before notifying. Comparing the new direction with the old one would not help, because a refresh and a pick can both bring a new direction. Asking each subscriber to detach its handler around UpdateSelection would push the problem onto every caller and would be easy to forget. The flag keeps the signature of UpdateSelection as it is.

Two details of the flag need care. It has to be reset in a finally block, because an exception during the assignment would otherwise leave the box silent for every later pick. It also has to go back to its previous value and not simply to false. The base method runs before the test in OnSelectedItemChanged, so a listener reached through it could call UpdateSelection again. If that inner call reset the flag to false, the outer refresh would then pass the test and raise the event after all.

Skipping the block during a refresh also skips the nested UpdateSelection call inside it. That loses nothing, because the outer UpdateSelection has already set the Current marks by the time it assigns SelectedItem. base.OnSelectedItemChanged still runs in both cases, so whatever the base class does on a change goes on as before. Clearing the selection to null raises no event today, and that stays true. One existing behaviour also remains: if a handler shows a different direction during a pick, the call after the event still puts the picked direction back, since it passes the direction read before notifying.

A test should subscribe a counter to AnimationDirectionSelected, call UpdateSelection with a direction other than the selected one, and expect the counter at zero and SelectedItem on the matching item. It should then set SelectedItem from outside the method, as a pick does, and expect exactly one event with that direction. Doing the refresh first and the pick second also proves that the flag is released. A further case can call UpdateSelection from a listener on the base class's own change notification, if it offers one, and check that the outer refresh stays silent. The opening comment should state the new rule as well, since it is where the relationship between the event and UpdateSelection is explained.

@@ -5,7 +5,8 @@
  * each item reads NoneText and the flag from this box. When the user picks an item,
  * OnSelectedItemChanged raises the event and then calls UpdateSelection. UpdateSelection marks the
  * matching item Current and enables or disables the None item, and callers use the same method to
- * show a direction set from outside.
+ * show a direction set from outside. A selection change made by UpdateSelection is not a pick, so
+ * AnimationDirectionSelected is not raised for it.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,16 @@
 {
     public sealed class AnimationDirectionComboBox : RibbonComboBox
     {
+        /// <summary>
+        /// Raised when the user picks a direction, but not when UpdateSelection changes the selected
+        /// item to show a direction set from outside.
+        /// </summary>
         public event AnimationDirectionSelectedEventHandler AnimationDirectionSelected;
+        /// <summary>
+        /// True while UpdateSelection assigns SelectedItem, so that OnSelectedItemChanged can tell
+        /// that change from a user pick.
+        /// </summary>
+        private bool updatingSelection;
         /// <summary>
         /// The last allowNone passed to UpdateSelection, kept so that a user pick re-applies the
         /// same rule for the None item.
@@ -97,7 +107,20 @@
             // is; with shapes present and no match, the selection is cleared to null.
             if (selectedItem != null || FormatterContext.Shapes.Count > 0)
             {
-                this.SelectedItem = selectedItem;
+                // The assignment can run OnSelectedItemChanged, which must not report it as a pick.
+                // The Current marks are already set at this point. The flag goes back to its
+                // previous value, not to false, because a listener may call this method again
+                // while an outer call is still assigning.
+                bool wasUpdating = this.updatingSelection;
+                this.updatingSelection = true;
+                try
+                {
+                    this.SelectedItem = selectedItem;
+                }
+                finally
+                {
+                    this.updatingSelection = wasUpdating;
+                }
             }
         }
 
@@ -108,6 +131,13 @@
         protected override void OnSelectedItemChanged(EventArgs e)
         {
             base.OnSelectedItemChanged(e);
+
+            // A change made by UpdateSelection only shows a direction, and that call has already
+            // updated the items, so there is nothing to report or refresh here.
+            if (this.updatingSelection)
+            {
+                return;
+            }
 
             if (this.SelectedItem != null)
             {
@@ -116,7 +146,7 @@
                 Direction direction = ((AnimationDirectionComboBoxItem)this.SelectedItem).Direction;
                 NotifyAnimationDirectionSelected(direction);
                 // Passes the stored allownone, so picking an item does not change whether None is
-                // enabled.
+                // enabled. This call does not raise the event a second time.
                 this.UpdateSelection(direction, allownone);
             }
         }
